The summary form builds its report in two separate copies, one when it loads and one behind the print button, and the copies disagree. The print path tolerates a stored payment method or bank that is null or out of range. The load path throws instead. That includes the reload after a successful save, which then reports a database error even though the row was written. Loading, reloading and printing should all show the same report with the same labels for the same stored values. Odd or missing values should print as they do today from the print button.

Today the form shows the Kholaselist.mrt report from two places. The load handler opens its own connection, runs the joined select over TBKhoList, TBList and TBKarfarma for listid, and builds and shows one report per row. printsumarry_Click repeats that connection, the query, the parameter and the whole list of report variable assignments. The two copies differ only in how they turn the stored payment method and bank into text, and that is where they have drifted apart.

In the load handler the payment method label comes from an inline array indexed by Convert.ToInt32(DR["NahveyePardakht"]) + 1. The bank is Convert.ToInt32(DR["BankName"]) + 1 unless the text form is "-1". The print handler compares the text form of each value against "-1" through "7" and falls back to an empty string. For the bank it uses int.TryParse and falls back to the not-selected label. For the nine values from -1 to 7 the two produce identical labels: 1 and 5 give "واریز نقدی", 7 gives the no-payment label, -1 gives "انتخاب نشده", and the rest give "واریز غیرنقدی". Outside that range they do not agree. A stored 8 makes the array index 9, so the load throws IndexOutOfRangeException where print shows an empty string. A null payment method makes Convert.ToInt32 throw InvalidCastException where print shows an empty string. A null bank has the text "" rather than "-1", so the load again reaches Convert.ToInt32 and throws, while print falls through TryParse to the not-selected label.

The save path makes this worse than a cosmetic difference. radButton1_Click inserts the row, shows the success message and reruns the load handler. Every exception inside the try, including one from that reload, ends in the catch with "خطا در ارتباط با پایگاه داده". A list that already has an older summary row with a null or unexpected value, probably one written by some other path, therefore produces a success message followed by a database error message. The insert did happen.

The fix I want is one routine that both entry points call. The print handler's version is the one to keep, because its behaviour on bad values is the reasonable one. It also already ends with the no-summary message and Close. So printsumarry_Click shrinks to a call to a private ShowSummaryReports, and the body it had becomes that method almost unchanged: the same connection string, query, listid parameter, loop and else branch. The load handler keeps its MaximizeBox and MinimizeBox lines and then calls the same method. The reload after a save goes through the load handler, so it follows the same path without any change in radButton1_Click.

I considered the other direction, keeping the load handler's copy and making print call the load handler. That would spread the exceptions to the print button instead of removing them. I also considered having the load handler simply call printsumarry_Click. That works, but it reads as if loading were a click. A named private routine makes it clear that both handlers are thin. printsumarry_Click stays public with the same signature, because it is part of what the form exposes and may be invoked directly from tests.

Inside the shared routine, the two translation blocks move out into small static helpers, PaymentMethodLabel and BankLabel, both taking the raw reader value as an object. This keeps the loop body to plain assignments and puts each mapping in one place beside its comment. The next person who adds a payment method to the combo then has one table to extend. PaymentMethodLabel is a switch on value.ToString(), with the same groups as the print handler's if chain and an empty string as the default. BankLabel keeps the print logic: "-1" gives the not-selected label, otherwise TryParse, then index plus one or the not-selected label. In the loop the bank line becomes string txtbankname = BankLabel(DR["BankName"]). The existing report1["bankname"] = txtbankname line stays as it is.

Keeping the text comparison rather than switching to a numeric conversion matters. The column may come back as an Int32, an Int16 or a Double depending on how the Access field is typed. The print path's comment says as much, and DR[...].ToString() sidesteps that. Reader values are never a C# null, only DBNull, whose text is empty, so calling ToString on the argument is safe in both helpers.

Some behaviour stays the same. The query text, the listid filter, the report file location and the Synchronize, Compile and assignment order are all carried over. So are the variable names written into the report, one report per row, and the Persian messages. When there are no rows, the message box and Close still happen from both entry points, as they did. There is no visible difference in that case: the message now comes from the shared routine, still before the reader and connection are closed, just as it did in the load handler. The no-summary case on load still closes the form, and after a save it still closes the form when listid and IDlist_new_preview differ.

Here is a concrete row with NahveyePardakht 5 and BankName 2. Load and print both give "واریز نقدی" and "3" today, and they still will. Now take a row with NahveyePardakht null and BankName null. Today the load, and so the reload after saving, throws InvalidCastException on the payment method. Print gives an empty payment label and "انتخاب نشده" for the bank. After the change all three paths give that empty label and "انتخاب نشده". A stored NahveyePardakht of 8 goes from an IndexOutOfRangeException on load to an empty label everywhere.

Several comments need mending along with the code. The file header should say that a single routine serves load and print. The listid doc should say the filter belongs to the shared query. The print handler's doc and its "same as the load handler" comments no longer describe two copies, and the note about the no-row branch now applies to the load and the reload as well. The load handler's long comments about Compile order and variable renaming belonged to its own copy and go with it. The remark that the controls are never filled from the database is still true, so I keep it as a short comment at the call.

Nothing in radButton1_Click needs touching. Its comments say the combo index is stored and that the report turns -1 back into the not-selected label and prints the bank plus one. Both remain accurate, because the helpers do exactly that. The catch still swallows anything thrown from the reload, but the reload no longer throws for these stored values.

For tests, I would pin PaymentMethodLabel and BankLabel through the form's observable output. The simplest route is to seed summary rows with null and out-of-range values and check that constructing the form and letting it load does not throw. The print button on that form should show the same report variables. A table-driven check over -1 to 7 for the payment method should confirm the labels are unchanged from what both paths printed before. Another check should confirm that "-1", null and a non-numeric bank all print "انتخاب نشده", while 0 prints "1".

@@ -1,6 +1,7 @@
 /*
- * Reads one saved summary row for listid, joined with its list and employer rows, and shows it
- * through the Kholaselist.mrt report, both when the form loads and from the print button. The save
+ * Reads the saved summary rows for listid, joined with their list and employer rows, and shows each
+ * through the Kholaselist.mrt report from one shared routine, both when the form loads and from the
+ * print button, so both turn the same stored values into the same labels. The save
  * button checks the payment entries, inserts a new TBKhoList row for IDlist_new_preview from the
  * controls, then reruns the load handler to show the report. The payment method combo decides
  * which fields are enabled and required: indexes 0 and 4 unlock the cheque group and index 6 the
@@ -28,7 +29,7 @@
         /// </summary>
         public int IDlist_new_preview { get; set; }
         /// <summary>
-        /// Used as the filter for the report query in the load handler and in printsumarry_Click;
+        /// Used as the filter for the report query shared by the load handler and printsumarry_Click;
         /// after a save, the reload finds the new row only when both properties hold the same list
         /// id.
         /// </summary>
@@ -47,99 +48,11 @@
             // Repeats the designer's settings, so the form has neither button.
             MaximizeBox = false;
             MinimizeBox = false;
-            // |DataDirectory| is resolved by the data provider when the connection opens; the same
-            // connection string is repeated in every handler that touches the database.
-            OleDbConnection Con = new OleDbConnection();
-            Con.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\salary.mdb;Persist Security Info=True; Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
-            Con.Open();
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = Con;
-            // Both joins are inner joins, so a summary row whose list or employer row is missing
-            // returns no rows and ends in the message and close below.
-            cmd.CommandText = @"SELECT TBKhoList.[ID_list], TBKhoList.[JariSumHogog], TBKhoList.[JariSumMashmol], TBKhoList.[JariTax],
-                                    TBKhoList.[JariJarimeDo], TBKhoList.[JariJarimeBist], TBKhoList.[JariBedehiTax], TBKhoList.[GablSumHogog],
-                                    TBKhoList.[GablSumMashmol], TBKhoList.[GablTax], TBKhoList.[GablJarimeDo], TBKhoList.[GablJarimeBist],
-                                    TBKhoList.[GablBedehiTax], TBKhoList.[RoznameDate], TBKhoList.[KarkonanNo], TBKhoList.[KharejiNo],
-                                    TBKhoList.[NahveyePardakht], TBKhoList.[ChequeSeriNo], TBKhoList.[ChequeDate], TBKhoList.[BankName],
-                                    TBKhoList.[ShobeName], TBKhoList.[HesabNo], TBKhoList.[MablagPardakhti], TBKhoList.[MablagKhazaneh],
-                                    TBKarfarma.Economycode, TBKarfarma.Mellicode, TBList.Hozeh, TBKarfarma.ShobeNo, TBList.ListMonth,
-                                    TBList.ListYear, TBKarfarma.NationalCode, TBList.ListName, TBKarfarma.Name
-                                    FROM TBKhoList INNER JOIN (TBList INNER JOIN TBKarfarma ON TBList.IDkarfarma = TBKarfarma.ID) ON TBKhoList.ID_list = TBList.ID
-                                    WHERE (((TBKhoList.[ID_list])=@ID_list));";
-            // The only parameter; listid picks which list's summary is shown.
-            cmd.Parameters.AddWithValue("@ID_list", listid);
-
-            OleDbDataReader DR = cmd.ExecuteReader();
-            if (DR.HasRows)
-            {
-                // radButton1_Click inserts a new row on every save, so a list saved more than once
-                // yields several rows, and each builds and shows its own report.
-                while (DR.Read())
-                {
-                    // The report file is read from the executable's folder, not from the data
-                    // directory used for the database.
-                    string curDir = Path.GetDirectoryName(Application.ExecutablePath);
-                    string filename = curDir + @"\Kholaselist.mrt";
-                    StiReport report1 = new StiReport();
-                    report1.Load(filename);
-                    report1.Dictionary.Synchronize();
-                    // The variable assignments below come after Compile.
-                    report1.Compile();
-
-                    // The report variable names differ from the column names; printsumarry_Click
-                    // uses the same pairs, so a variable renamed in the .mrt file needs changing
-                    // in both places.
-                    report1["companyname"] = DR["Name"];
-                    report1["listname"] = DR["ListName"];
-                    report1["year"] = DR["ListYear"];
-                    report1["month"] = DR["ListMonth"];
-                    report1["shobecode"] = DR["ShobeNo"];
-                    report1["nationalcode"] = DR["NationalCode"];
-                    report1["economycode"] = DR["Economycode"];
-                    report1["hozeho"] = DR["Hozeh"];
-                    report1["sumjaripardakhti"] = DR["JariSumHogog"];
-                    report1["sumjarimashmol"] = DR["JariSumMashmol"];
-                    report1["summaliat"] = DR["JariTax"];
-                    report1["jarimeh2"] = DR["JariJarimeDo"];
-                    report1["jarimeh20"] = DR["JariJarimeBist"];
-                    report1["bedehi"] = DR["JariBedehiTax"];
-                    report1["sumjaripardakhtighabl"] = DR["GablSumHogog"];
-                    report1["summashmolghabl"] = DR["GablSumMashmol"];
-                    report1["summaliatghabl"] = DR["GablTax"];
-                    report1["jarimeh2ghabl"] = DR["GablJarimeDo"];
-                    report1["jarimeh20ghabl"] = DR["GablJarimeBist"];
-                    report1["bedehighabl"] = DR["GablBedehiTax"];
-                    // Dates go through ToString, so a null date becomes an empty string.
-                    report1["tarikhsabt"] = DR["RoznameDate"].ToString();
-                    report1["teadadkol"] = DR["KarkonanNo"];
-                    report1["teadadforighn"] = DR["KharejiNo"];
-                    // The same labels as printing: index -1 to 7 picks its entry.
-                    report1["NahveyePardakht"] = new string[] { "انتخاب نشده", "واریز غیرنقدی", "واریز نقدی", "واریز غیرنقدی", "واریز غیرنقدی", "واریز غیرنقدی", "واریز نقدی", "واریز غیرنقدی", "ارائه لیست بدون پرداخت مالیات" }[Convert.ToInt32(DR["NahveyePardakht"]) + 1];
-                    report1["mablaghpardakhti"] = DR["MablagPardakhti"];
-                    report1["shomaresari"] = DR["ChequeSeriNo"];
-                    report1["tarikhcheque"] = DR["ChequeDate"].ToString();
-                    // As in printing, the bank is printed as index + 1.
-                    report1["bankname"] = DR["BankName"].ToString() == "-1" ? "انتخاب نشده" : (Convert.ToInt32(DR["BankName"]) + 1).ToString();
-                    report1["bankshobeh"] = DR["ShobeName"];
-                    report1["shomarehesab"] = DR["HesabNo"];
-                    // Called once per row read.
-                    report1.Show(true);
-
-
-                }
-            }
-            else
-            {
-                // The form's controls are never filled from the database; without a row the user
-                // only sees this message.
-                MessageBox.Show("! این لیست، خلاصه لیست ندارد");
-                // Code after Close still runs, so the reader and connection below are still
-                // closed.
-                Close();
-
-            }
-            DR.Close();
-            Con.Close();
+            // The query, the report and the message for a list without a summary are shared with
+            // printsumarry_Click, so loading, the reload after a save and printing give the same
+            // labels for the same stored values. The form's controls are never filled from the
+            // database.
+            ShowSummaryReports();
         }
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
@@ -310,12 +223,21 @@
             }
         }
         /// <summary>
-        /// Builds the same report as the load, with the payment method and bank indices turned into
-        /// printable text.
+        /// Shows the same report as the load, through the same shared routine.
         /// </summary>
         public void printsumarry_Click(object sender, EventArgs e)
         {
-            // Same connection, query and listid filter as the load handler.
+            ShowSummaryReports();
+        }
+
+        /// <summary>
+        /// Reads every saved summary row for listid and shows the Kholaselist.mrt report for each,
+        /// with the payment method and bank indices turned into printable text. Used by the load
+        /// handler, and so by the reload after a save, and by the print button.
+        /// </summary>
+        private void ShowSummaryReports()
+        {
+            // The only place that builds the report; each call opens and closes its own connection.
             OleDbConnection Con = new OleDbConnection();
             Con.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\salary.mdb;Persist Security Info=True; Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
             Con.Open();
@@ -334,8 +256,8 @@
             cmd.Parameters.AddWithValue("@ID_list", listid);
 
             OleDbDataReader DR = cmd.ExecuteReader();
-            // Without rows, the message and Close below close the form from the print button as
-            // well.
+            // Without rows, the message and Close below close the form, whether the call came from
+            // loading, from the reload after a save or from the print button.
             if (DR.HasRows)
             {
                 while (DR.Read())
@@ -370,50 +292,18 @@
                     report1["tarikhsabt"] = DR["RoznameDate"].ToString();
                     report1["teadadkol"] = DR["KarkonanNo"];
                     report1["teadadforighn"] = DR["KharejiNo"];
-                    // Starts empty, so a stored value outside -1 to 7, or a null one, prints as an
-                    // empty string.
-                    string nahveyePardakht = "";
-                    // Comparing the text form of the value lets each branch match whatever numeric
-                    // type the column returns.
-                    if (DR["NahveyePardakht"].ToString() == "-1")
-                    {
-                        nahveyePardakht = "انتخاب نشده";
-                    }
-                    else if (DR["NahveyePardakht"].ToString() == "0" || DR["NahveyePardakht"].ToString() == "2" || DR["NahveyePardakht"].ToString() == "3" || DR["NahveyePardakht"].ToString() == "4" || DR["NahveyePardakht"].ToString() == "6")
-                    {
-                        nahveyePardakht = "واریز غیرنقدی";
-                    }
-                    else if (DR["NahveyePardakht"].ToString() == "7")
-                    {
-                        nahveyePardakht = "ارائه لیست بدون پرداخت مالیات";
-                    }
-                    else if (DR["NahveyePardakht"].ToString() == "5" || DR["NahveyePardakht"].ToString() == "1")
-                    {
-                        nahveyePardakht = "واریز نقدی";
-                    }
-                    report1["NahveyePardakht"] = nahveyePardakht;
+                    report1["NahveyePardakht"] = PaymentMethodLabel(DR["NahveyePardakht"]);
                     report1["mablaghpardakhti"] = DR["MablagPardakhti"];
                     report1["shomaresari"] = DR["ChequeSeriNo"];
                     report1["tarikhcheque"] = DR["ChequeDate"].ToString();
-                    string txtbankname;
-                    // A null bank gives an empty string here, fails TryParse below and also prints
-                    // the not-selected label.
-                    if (DR["BankName"].ToString() == "-1")
-                    {
-                        txtbankname = "انتخاب نشده";
-                    }
-                    else
-                    {
-                        int BankName;
-                        // Example: a stored 2 parses to 2 and prints as 3.
-                        txtbankname = int.TryParse(DR["BankName"].ToString(), out BankName) ? (BankName + 1).ToString() : "انتخاب نشده";
-                    }
+                    string txtbankname = BankLabel(DR["BankName"]);
                         
                             
                     report1["bankname"] = txtbankname;
                     report1["bankshobeh"] = DR["ShobeName"];
                     report1["shomarehesab"] = DR["HesabNo"];
-                    // As in the load handler, each matching row builds and shows its own report.
+                    // Each matching row builds and shows its own report, so a list saved more than
+                    // once shows several.
                     report1.Show(true);
                 }
             }
@@ -428,6 +318,49 @@
         }
 
         /// <summary>
+        /// Turns a stored payment method index into its report label. The text form of the value is
+        /// compared, so any numeric column type matches; a null or a value outside -1 to 7 gives an
+        /// empty string instead of stopping the report.
+        /// </summary>
+        private static string PaymentMethodLabel(object value)
+        {
+            switch (value.ToString())
+            {
+                case "-1":
+                    return "انتخاب نشده";
+                case "0":
+                case "2":
+                case "3":
+                case "4":
+                case "6":
+                    return "واریز غیرنقدی";
+                case "1":
+                case "5":
+                    return "واریز نقدی";
+                case "7":
+                    return "ارائه لیست بدون پرداخت مالیات";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored bank index into its printed text: -1, a null or anything that is not a
+        /// whole number gives the not-selected label, and an index prints as itself plus one, so a
+        /// stored 2 prints as 3.
+        /// </summary>
+        private static string BankLabel(object value)
+        {
+            string text = value.ToString();
+            if (text == "-1")
+            {
+                return "انتخاب نشده";
+            }
+            int BankName;
+            return int.TryParse(text, out BankName) ? (BankName + 1).ToString() : "انتخاب نشده";
+        }
+
+        /// <summary>
         /// Fires when a typed character does not fit the 0000/00/00 mask, such as a letter where a
         /// digit is expected.
         /// </summary>
